The yoke and device drop-downs on the editor's tool strip do nothing when an entry is picked. The buttons always read "Yoke 1" and "Device 1", no entry is ever checked, and hosting code cannot find out which yoke or device the user means before it reads or writes a table. Picking an entry should show it on its button and put a check mark beside it. The choice should also be readable and settable from outside the control, with notice when it changes, so read and write actions can target the right hardware.

The control builds five drop-down buttons. Two of them, TSBSelectedYoke and TSBSelectedDevice, are plainly meant as selectors. Their captions start as "Yoke 1" and "Device 1", and their menus list "Yoke 1", "Yoke 2", "HotBed 1" and "Device 1" through "device 6". The sections that configure those menu items set only Name, Size and Text. No Click handler is attached and nothing is ever checked. Choosing "Yoke 2" closes the menu and the button still says "Yoke 1". Apart from the caption text there is no state that records a choice at all. The header comment says the only state besides the layout is the install-path string, and for the current code that is accurate.

That makes the selectors decorative. Any code that reads a temperature table or writes a soap string for a particular yoke or device has no way to ask the control which one the user picked. It could parse TSBSelectedYoke.Text, but that field is private and the text never changes. So the gap has two sides. The user gets no feedback, and the host gets no value.

I want a small selection model with three parts. The first is a zero-based index for each of the two drop-downs, held in private fields that start at 0, which matches the "Yoke 1" and "Device 1" captions the designer already sets. The second is public SelectedYokeIndex and SelectedDeviceIndex properties that read those fields and, when set, go through the same path a menu click takes. The third is one SelectionChanged event that fires whenever either index actually changes. A single event keeps the surface small. A host that cares which one changed can compare the two properties. The yoke choice and the device choice together name one target, so one notification fits.

For the click path I attach one handler per drop-down to each of its items, YokeMenuItem_Click and DeviceMenuItem_Click. Each handler finds the position of the sender in the owning button's DropDownItems and passes it on. I considered nine separate handlers with a hard-coded index each, which is the pattern the designer would produce. Looking the position up with IndexOf means the menu order is the single source of truth. If someone later inserts a "HotBed 2" entry between existing ones, the indices follow without editing a handler. The wiring lines sit right after each item's Text assignment, in the same `+= new EventHandler(...)` style already used for TSMILoadHexFile.

The shared work goes into a static ApplySelection helper that takes a ToolStripDropDownButton and an index. It checks the index against DropDownItems.Count and throws ArgumentOutOfRangeException if it falls outside. It then loops over the items and sets Checked to true only on the chosen one, and copies that item's Text onto the button. The `as ToolStripMenuItem` test in the loop keeps it safe if a separator is ever added to one of these menus, since a separator has no Checked property. The helper returns the index, so the callers SelectYoke and SelectDevice can store it in one statement. Those two remember the previous value and raise the event only when the stored index differs from it.

Throwing on a bad index matters mostly for the property setters. A click always yields a valid position, because the sender is one of the items the handler was attached to. A host that sets SelectedDeviceIndex = 6, however, would otherwise walk off the end of the list. I prefer a clear exception there over silently clamping, because clamping would aim a write at a device nobody chose. The exception names "index" as the parameter, since that is the name inside the helper and both paths pass through it.

Raising the event only on a real change is deliberate. A user who reopens the menu and clicks the entry that is already checked should not set off a fresh read in the host. A host that assigns the current value back to the property should not get a notification either. In both cases ApplySelection still runs and rewrites the same caption and check marks, which is harmless.

The constructor gains two calls after InitializeComponent, one ApplySelection for each button with the initial index of 0. Their job is to put the check mark on "Yoke 1" and "Device 1" from the start, so the menus agree with the captions before the user touches anything. They call the helper directly rather than SelectYoke or SelectDevice, so no SelectionChanged fires during construction. No handler could be attached at that point anyway, and a notification for a value that has not changed would be wrong. The captions the designer wrote stay as they are, because item 0's text equals the existing button text in both cases.

One edge case is the "device 6" item, whose text is lower case, unlike "Device 1" to "Device 5". Since the caption is copied from the item, choosing it shows "device 6" on the button. I leave that text alone. Changing it would be an unrelated edit, and the copy behaviour is exactly what makes later renames cheap. The button sizes itself to its text, because AutoSize stays at its default of true, and "HotBed 1" is only slightly longer than "Yoke 1". The tool strip should still lay it out acceptably, though that is worth a look on screen.

Here is a concrete example. Today, clicking "Yoke 2" leaves TSBSelectedYoke.Text at "Yoke 1" with no item checked, and there is no index to read. With the change, the same click finds position 1 in the yoke menu. It checks yoke2ToolStripMenuItem, unchecks yoke1ToolStripMenuItem, sets the caption to "Yoke 2", stores 1 in SelectedYokeIndex and raises SelectionChanged once. Clicking "Yoke 2" again leaves everything as it is and raises nothing. A second example is a host that sets SelectedDeviceIndex = 5. The device caption becomes "device 6", only device6ToolStripMenuItem is checked, and the event fires, because the previous value was 0.

Nothing else in the control changes. InstallPath, the tool strip layout, the progress bar, the split container and the two HtmlRichTextBox views are untouched. No existing public member is renamed. The additions are two properties and an event. The header comment at the top of the file does become false, since the control will hold more state than the install path, so I rewrite that sentence to mention the yoke and device selection and the notification.

A test would construct the control and assert four things. First, both indices start at 0, with "Yoke 1" and "Device 1" checked and no other item checked. Second, calling PerformClick on yoke2ToolStripMenuItem moves SelectedYokeIndex to 1, changes the caption and raises SelectionChanged exactly once. Third, clicking the same item again raises nothing. Fourth, setting SelectedDeviceIndex to 6 or to -1 throws ArgumentOutOfRangeException and leaves the previous device selection, caption and check marks intact. That last point holds because the range check runs before any item is touched.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows a tool strip with five drop-down buttons for file, read,
  * yoke, device and write actions. Below the tool strip sit a status text box, a progress bar and a
  * split pane holding two HtmlRichTextBox views. The constructor builds this whole layout through
- * InitializeComponent. The only other state is an install-path string reached through InstallPath.
+ * InitializeComponent. Besides an install-path string reached through InstallPath, the control
+ * tracks which yoke and which device entry is selected: picking one from its drop-down shows it on
+ * the button, checks it, and raises SelectionChanged when the choice differs from before.
  */
 namespace Repetrel.View
 {
@@ -92,6 +94,41 @@
         private string InstallationPath = "c:\\repetrel";
 
         /// <summary>
+        /// Zero-based position of the chosen entry in the yoke drop-down; 0 is "Yoke 1".
+        /// </summary>
+        private int selectedYokeIndex = 0;
+
+        /// <summary>
+        /// Zero-based position of the chosen entry in the device drop-down; 0 is "Device 1".
+        /// </summary>
+        private int selectedDeviceIndex = 0;
+
+        /// <summary>
+        /// Raised after the user or hosting code picks a different yoke or device.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Zero-based index of the selected yoke entry. Setting it updates the caption and check
+        /// marks of the yoke drop-down and raises SelectionChanged when the value changes.
+        /// </summary>
+        public int SelectedYokeIndex
+        {
+            get { return selectedYokeIndex; }
+            set { SelectYoke(value); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected device entry. Setting it updates the caption and check
+        /// marks of the device drop-down and raises SelectionChanged when the value changes.
+        /// </summary>
+        public int SelectedDeviceIndex
+        {
+            get { return selectedDeviceIndex; }
+            set { SelectDevice(value); }
+        }
+
+        /// <summary>
         /// Dispose releases this container when it exists.
         /// </summary>
         private IContainer components = null;
@@ -99,10 +136,72 @@
         public firmwareTableEditor()
         {
             InitializeComponent();
+            ApplySelection(TSBSelectedYoke, selectedYokeIndex);
+            ApplySelection(TSBSelectedDevice, selectedDeviceIndex);
         }
 
         private void TSMILoadHexFile_Click(object sender, EventArgs e)
         {
+        }
+
+        private void YokeMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectYoke(TSBSelectedYoke.DropDownItems.IndexOf((ToolStripItem)sender));
+        }
+
+        private void DeviceMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectDevice(TSBSelectedDevice.DropDownItems.IndexOf((ToolStripItem)sender));
+        }
+
+        private void SelectYoke(int index)
+        {
+            int previous = selectedYokeIndex;
+            selectedYokeIndex = ApplySelection(TSBSelectedYoke, index);
+            if (selectedYokeIndex != previous)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void SelectDevice(int index)
+        {
+            int previous = selectedDeviceIndex;
+            selectedDeviceIndex = ApplySelection(TSBSelectedDevice, index);
+            if (selectedDeviceIndex != previous)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks only the entry at index, copies its text onto the button and returns index.
+        /// </summary>
+        private static int ApplySelection(ToolStripDropDownButton button, int index)
+        {
+            if (index < 0 || index >= button.DropDownItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < button.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem item = button.DropDownItems[i] as ToolStripMenuItem;
+                if (item != null)
+                {
+                    item.Checked = i == index;
+                }
+            }
+            button.Text = button.DropDownItems[index].Text;
+            return index;
+        }
+
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -434,16 +533,19 @@
             yoke1ToolStripMenuItem.Name = "yoke1ToolStripMenuItem";
             yoke1ToolStripMenuItem.Size = new Size(180, 30);
             yoke1ToolStripMenuItem.Text = "Yoke 1";
+            yoke1ToolStripMenuItem.Click += new EventHandler(YokeMenuItem_Click);
 
             // yoke2ToolStripMenuItem
             yoke2ToolStripMenuItem.Name = "yoke2ToolStripMenuItem";
             yoke2ToolStripMenuItem.Size = new Size(180, 30);
             yoke2ToolStripMenuItem.Text = "Yoke 2";
+            yoke2ToolStripMenuItem.Click += new EventHandler(YokeMenuItem_Click);
 
             // hotBed1ToolStripMenuItem
             hotBed1ToolStripMenuItem.Name = "hotBed1ToolStripMenuItem";
             hotBed1ToolStripMenuItem.Size = new Size(180, 30);
             hotBed1ToolStripMenuItem.Text = "HotBed 1";
+            hotBed1ToolStripMenuItem.Click += new EventHandler(YokeMenuItem_Click);
 
             // TSBSelectedDevice
             TSBSelectedDevice.BackColor = Color.FromArgb(192, 255, 255);
@@ -461,31 +563,37 @@
             toolStripMenuItem1.Name = "toolStripMenuItem1";
             toolStripMenuItem1.Size = new Size(180, 30);
             toolStripMenuItem1.Text = "Device 1";
+            toolStripMenuItem1.Click += new EventHandler(DeviceMenuItem_Click);
 
             // toolStripMenuItem2
             toolStripMenuItem2.Name = "toolStripMenuItem2";
             toolStripMenuItem2.Size = new Size(180, 30);
             toolStripMenuItem2.Text = "Device 2";
+            toolStripMenuItem2.Click += new EventHandler(DeviceMenuItem_Click);
 
             // device3ToolStripMenuItem
             device3ToolStripMenuItem.Name = "device3ToolStripMenuItem";
             device3ToolStripMenuItem.Size = new Size(180, 30);
             device3ToolStripMenuItem.Text = "Device 3";
+            device3ToolStripMenuItem.Click += new EventHandler(DeviceMenuItem_Click);
 
             // device4ToolStripMenuItem
             device4ToolStripMenuItem.Name = "device4ToolStripMenuItem";
             device4ToolStripMenuItem.Size = new Size(180, 30);
             device4ToolStripMenuItem.Text = "Device 4";
+            device4ToolStripMenuItem.Click += new EventHandler(DeviceMenuItem_Click);
 
             // device5ToolStripMenuItem
             device5ToolStripMenuItem.Name = "device5ToolStripMenuItem";
             device5ToolStripMenuItem.Size = new Size(180, 30);
             device5ToolStripMenuItem.Text = "Device 5";
+            device5ToolStripMenuItem.Click += new EventHandler(DeviceMenuItem_Click);
 
             // device6ToolStripMenuItem
             device6ToolStripMenuItem.Name = "device6ToolStripMenuItem";
             device6ToolStripMenuItem.Size = new Size(180, 30);
             device6ToolStripMenuItem.Text = "device 6";
+            device6ToolStripMenuItem.Click += new EventHandler(DeviceMenuItem_Click);
 
             // TSPUpload_Write
             TSPUpload_Write.BackColor = Color.FromArgb(192, 255, 255);
